Escape handling in the central controller is written as nine near-identical branches. Each one repeats the key check and reads the "ScreenCurrent" preference again, and the screen numbers 1 to 9 appear only as bare literals with trailing comments. That makes the routing hard to read and easy to get wrong when a screen is added or renumbered. The start-up code also writes the first screen as a bare 1. I want the routing tidied so each screen number has a readable name and the preference is read once per press. Escape must behave exactly as it does today on every screen.

The `Update` method handles the back button with a chain of nine `if`/`else if` branches. Every condition has the same form: `Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == N`, with N running from 1 to 9. A short comment such as `//chooseLevel` or `//gamePlayMStatus` says which screen each number means. The branch bodies are single calls into the menu scripts. The exception is screen 3, which also checks `ConfirmUnlock.confirmUnlock.flagUnlock` before calling `btnCancel`.

Three weaknesses follow from that shape. The key test is repeated nine times even though only one answer matters per frame. The preference key is spelled out as a string literal in every condition and again in `Start`, where `PlayerPrefs.SetInt ("ScreenCurrent", 1)` marks the first screen. The numbers carry their meaning only in trailing comments, so a reader of `Start` has to know by heart that 1 is the start screen.

When Escape is not pressed, `&&` short-circuits. Each of the nine conditions then evaluates `GetKeyDown` and fails, and the preference is never read. When Escape is pressed on screen 8, the current code calls `GetKeyDown` eight times and `PlayerPrefs.GetInt("ScreenCurrent")` eight times before it reaches `PlayGame.Play.btnNewGame ()`. On an unknown value such as 12 it reads the preference nine times and does nothing. The outcome is correct, but the cost and the noise are both avoidable.

I want the method to ask the one question first. If Escape was not pressed this frame, it returns at once. Otherwise it reads the preference a single time and switches on the value. A `switch` fits the routing, because the branches are mutually exclusive equality tests on one integer. The file already uses `switch` in the same style in `languageInit`, `categoryInit` and `SetCategoryCurrentNameInStartGame`: `case` labels at the same indentation as the `switch`, with `break` on its own line. The new code follows that layout.

For the numbers I will add private constants next to the other private field, `InterstitialAdmob`. There is one for the preference key and one per screen, named after what the existing comments describe: start game, choose level, confirm unlock, confirm unlock with connection prompt, game play, game-play menu, game-play connection prompt, game-play status and start-game quit confirmation. C# allows `const int` values as `case` labels, so the switch can use the names directly. I keep the original trailing comments on each `case` line, because they are the vocabulary the rest of the team already uses for these screens.

The constants are `private` on purpose. The menu scripts write "ScreenCurrent" with their own literals. Promoting these names to a public API would invite a wider change across those scripts, which this task does not ask for, and it would add members other code could start to depend on. The values and the key string stay exactly as they are. Saved preferences and the other scripts therefore see no difference: the key "ScreenCurrent" and the numbers 1 to 9 are unchanged.

I also considered a dictionary from screen number to action. That would remove the `case` lines, but it adds allocation, and the closure for screen 3 would still need its `flagUnlock` condition. It would also make the routing less direct to read than a `switch` on constants. Another option is to keep the `if` chain and only hoist the key test into an outer `if`. That removes part of the repetition but still reads the preference once per branch. The switch reads it once and says plainly that the cases are exclusive.

Screen 3 keeps its extra guard inside its `case`. The comment "Escape is ignored while the ad countdown runs" stays with it, because that is still what the guard does. When `flagUnlock` is false, the case breaks without calling anything, just as the current branch does nothing in that state.

The comment at the top of `Update` needs adjusting. It currently says only one branch can run per frame, and that a value outside 1 to 9 makes Escape do nothing. The second half stays true, since the switch has no `default` action. The first half becomes a remark that the preference is read once per press. The class header says Escape is routed by "ScreenCurrent" with values 1 to 9 written by the menu scripts. That remains accurate and needs no change.

In `Start`, the bare `1` becomes the start-game constant and the string becomes the key constant. The written value is still 1 under "ScreenCurrent", so the first Escape after launch still opens the quit confirmation through `MenuConfirmQuit.menuConfirmQuit.showConfirmQuit ()`.

Two examples. With ScreenCurrent at 6 and Escape pressed, today the code evaluates six conditions before calling `PlayGame.Play.btnBack_MenuConfirm_Box ()`. Afterwards it reads the preference once, lands on the game-play-menu case, and makes the same call. With ScreenCurrent at 0, for example after preferences are cleared, today nine conditions fail and nothing happens. Afterwards the switch matches no case and nothing happens. With Escape not pressed, both versions call no handler and read no preference. The new code simply stops after one `GetKeyDown`.

A test should pin down the mapping, not the mechanism. For each value from 1 to 9, pressing Escape should call exactly the handler it called before. Screen 3 should call `btnCancel` only when `flagUnlock` is true. Values outside the range, such as 0 and 10, should call nothing. A frame without Escape should leave the preference untouched and call nothing. `Start` should still leave "ScreenCurrent" at 1. Nothing the other scripts use changes: `Main`, the public counters, `countToUnLock`, the URLs and every public method keep their names and behaviour.

@@ -38,13 +38,26 @@
 	/// </summary>
 	private bool InterstitialAdmob = false;
 
+	// Values of the "ScreenCurrent" preference, written by the menu scripts; Update routes Escape
+	// by them.
+	private const string ScreenCurrentKey = "ScreenCurrent";
+	private const int ScreenStartGame = 1;
+	private const int ScreenChooseLevel = 2;
+	private const int ScreenConfirmUnlock = 3;
+	private const int ScreenConfirmUnlockConnection = 4;
+	private const int ScreenGamePlay = 5;
+	private const int ScreenGamePlayMenu = 6;
+	private const int ScreenGamePlayConnection = 7;
+	private const int ScreenGamePlayStatus = 8;
+	private const int ScreenStartGameConfirm = 9;
+
 	void Awake () {
 		Main = this;
 	}
 
 	void Start () {
 		category_language_Init ();
-		PlayerPrefs.SetInt ("ScreenCurrent", 1);
+		PlayerPrefs.SetInt (ScreenCurrentKey, ScreenStartGame);
 		showScheduleLocalNotification ();
 
 		// Each handler unsubscribes itself, so these react only to the first matching events after
@@ -82,37 +95,43 @@
 
 	void Update () {
 
-		// Only one branch can run per frame, and a ScreenCurrent value outside 1 to 9 makes Escape
-		// do nothing.
-		if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == 1){//stattGame
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+
+		// The preference is read once per press, and a ScreenCurrent value outside 1 to 9 makes
+		// Escape do nothing.
+		switch(PlayerPrefs.GetInt(ScreenCurrentKey)){
+		case ScreenStartGame://stattGame
 			MenuConfirmQuit.menuConfirmQuit.showConfirmQuit ();
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == 2){//chooseLevel
+			break;
+		case ScreenChooseLevel://chooseLevel
 			MenuCategory.menu_Category.btnBack ();
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == 3){//confimUnlock
+			break;
+		case ScreenConfirmUnlock://confimUnlock
 			// Escape is ignored while the ad countdown runs.
 			if (ConfirmUnlock.confirmUnlock.flagUnlock) {
 				ConfirmUnlock.confirmUnlock.btnCancel ();
 			}
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == 4){//confimUnlockInternetConnected
+			break;
+		case ScreenConfirmUnlockConnection://confimUnlockInternetConnected
 			ConnectionController.connectionController.ButtonCancelConnectionUnlock ();
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == 5){//gamePlay
+			break;
+		case ScreenGamePlay://gamePlay
 			PlayGame.Play.btnMenu ();
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == 6){//gameplayMenu
+			break;
+		case ScreenGamePlayMenu://gameplayMenu
 			PlayGame.Play.btnBack_MenuConfirm_Box ();
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == 7){//gamePlayInternetConnected
+			break;
+		case ScreenGamePlayConnection://gamePlayInternetConnected
 			ConnectionController.connectionController.ButtonCancelConnectionHint ();
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == 8){//gamePlayMStatus
+			break;
+		case ScreenGamePlayStatus://gamePlayMStatus
 			PlayGame.Play.btnNewGame ();
-		}
-		else if(Input.GetKeyDown(KeyCode.Escape) && PlayerPrefs.GetInt("ScreenCurrent") == 9){//stattGameConfim
+			break;
+		case ScreenStartGameConfirm://stattGameConfim
 			MenuConfirmQuit.menuConfirmQuit.btnCancel ();
+			break;
 		}
 
 	}
